Start in the raid boss prize popup loads the table, sorts, marks earned rewards, picks the next target and builds the UI in one long method. The marks depend on a bound that shifts mid-loop, and the next target is chosen in three branches, so the rules are hard to check or change. With no rewards to list, the header also receives a blank prize requiring 0 points instead of the "nothing left to aim for" value used when everything is earned.

Make each step readable on its own and give the header that value for an empty list. Row order, marks and targets for non-empty lists must stay the same.

Start currently carries the whole popup. It reads the raid table, copies the rewards in sorted order, decides which are earned, chooses the target for the header, shows the event banner, adds the rows, calls base.Start and sizes a collider. The interesting rules sit in the middle of the loop that copies data, so nobody can read them without also reading the copying and the UI work around it.

The marking is the hardest part to follow. friend_req_min starts at int.MaxValue, and the first reward whose break_count is within my_shoot_count is taken as the player's. The bound then drops to break_count - 1, which is always below the shoot count, so the same condition cannot pass again. Later rows fall into the else branch and are marked as earned because my_shoot_count is now greater than the bound. That is correct, but the plain idea behind it is only "the first row reached, and everything after it".

Take 250 points against 300, 200 and 100. Today 300 fails the first test and is left unearned. 200 passes, gets is_me and is_already_get, sets the bound to 199 and puts the 300 entry in prize_next_one. 100 then fails the first test because 250 is not at most 199, and is marked as earned because 250 is greater than 199. All of that amounts to one number, index 1.

So I want to find that index once and derive everything from it. A row is the player's when its position equals the index, and it is earned when an index has already been found. For the same input, the new loop leaves the index at -1 on row 0, sets it to 1 on row 1 and keeps it there for row 2. The flags come out as false and false, then true and true, then false and true, exactly as before.

The next target follows from the same number. When a row is reached, the target is the one just before it. When none is reached, it is the last row, the cheapest one. With 250 points that is index 0, the 300 entry. With 50 points the marking returns -1 and the target is index 2, the 100 entry, which is what the present check against raid_reward.Length - 1 also picks.

If that arithmetic lands below zero there is nothing to aim for. With 300 points or more, the player's index is 0 and the target index is -1, so the header gets a fresh Prize with break_count set to -1. The present code does the same in its inner else branch, where the Japanese comment states that no further obtainable prize exists. I give that -1 a name, because a bare number in the middle of a loop hides a convention shared with the header.

The empty list is where the present behaviour is wrong. When the table or its raid_reward is null, or the array has no entries, the loop body never runs and prize_next_one keeps its default value. The header therefore receives a prize with a null name and break_count 0, which reads as a target needing no points. Under the new lines, no row is reached, the last index of a zero-length array is -1, and the header gets the same no-target value as a player who has earned everything.

That is the one difference a caller can notice. The header's Init already takes this Prize type, and the -1 already reaches it when the top reward is earned, so no new kind of value is introduced. How it words that state still has to be checked, because a message that congratulates the player on earning everything would probably sound odd when no rewards exist. I still prefer the marker to a fake target of 0.

I considered a smaller fix, setting break_count to -1 where prize_next_one is declared. It would correct the empty case, but the target would then be decided in four places instead of three, and the moving bound would remain. I also considered dropping the dictionary and sorting the rewards directly. I leave SortDictByValue alone because the order of rewards with equal requirements depends on it, and a different sort could swap rows on screen.

The marking relies on the sorted list running from highest to lowest. The present comments describe exactly that order, and the new code needs it just as much, so I state it beside the sort. I keep the existing stop for a sorted list shorter than the array. Every reward has its own index as the key, so the helper probably always returns one pair per reward, but removing that protection would gain nothing.

Ties deserve a thought. With 200 points against 300, 200 and 200, the first 200 is the player's and the second is only earned, under both versions, because the index is set once. With 250 points against 300, 300 and 200, the target is the second 300, the row directly before the player's. Meeting a requirement exactly still counts as reaching it, since the comparison remains greater than or equal.

The order of the UI work matters and I keep it. The event banner comes first, then the header, then the rows, then base.Start, and only afterwards the collider, which now takes the number of rows as an argument. Its centre and height still come from cellHeight times that count. The structs are copied into the header and the rows after marking has finished, but the target always sits before the player's row or has no reached row at all, so its flags are false just as they are today.

Two fallback values also sit at the top of Start. The banner index 101 is used when the table is missing, and I give it a name without changing it. The shoot count of 1000 looks like a real score, yet it only applies when there are no rewards to compare it with. I make it 0 so nobody mistakes it for a meaningful default, and with zero rows it cannot affect any result.

A test should pin the flags and the target for 300, 200 and 100 at 50, 200, 250 and 300 points, plus the two tie cases. The empty list needs its own case, expecting break_count -1 in the header and no rows. The new steps are private because nothing else needs them, so such a test probably has to open the popup with a prepared raid table and look at what the header and the rows receive.

@@ -2,14 +2,21 @@
  * Popup listing raid boss rewards by required shoot points. Start reads the player's shoot_point
  * and the rewards from the raid table and orders them through SortDictByValue. It flags the first
  * reward reached as the player's, marks the rewards after it as already earned, and picks the next
- * reward to aim for, which goes to the header. It then shows the event banner, adds one banner per
- * reward, and after base.Start adds a collider covering all rows.
+ * reward to aim for, which goes to the header. When there is nothing to aim for, because all
+ * rewards are earned or none exist, the header gets a prize with break_count NO_NEXT_PRIZE.
+ * It then shows the event banner, adds one banner per reward, and after base.Start adds a collider
+ * covering all rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class seq_event_raid_boss_prize_detail_popup : SeqPopup
 {
+    // Event banner shown when the raid table gives none.
+    private const int DEFAULT_BANNER_ILLUST_INDEX = 101;
+    // break_count of the prize handed to the header when there is no reward to aim for.
+    private const int NO_NEXT_PRIZE = -1;
+
     public UI_ERBPDP_HeaderManager header_man;
 
     public UIGrid banner_root;
@@ -42,25 +49,39 @@
     // Use this for initialization
     protected override void Start()
     {
-        // Defaults used when the raid table or its reward list is missing; the reward and prize
-        // arrays then stay empty.
-        int banner_illust_index = 101;
-
-        int my_shoot_count = 1000;
+        // Defaults used when the raid table or its reward list is missing; the popup then opens
+        // with no rows and no next target.
+        int banner_illust_index = DEFAULT_BANNER_ILLUST_INDEX;
+
+        int my_shoot_count = 0;
         LdbEventRaid.RaidReward[] raid_reward = new LdbEventRaid.RaidReward[0];
-        Prize[] prize = new Prize[0];
-        // With no rewards this keeps its default value, with break_count 0.
-        Prize prize_next_one = new Prize();
 
         LdbEventRaid table_event_raid = LDBManager.Instance.GetTable<LdbEventRaid>();
         if (null != table_event_raid && null != table_event_raid.raid_reward)
         {
             raid_reward = table_event_raid.raid_reward;
-            prize = new Prize[raid_reward.Length];
             my_shoot_count = table_event_raid.shoot_point;
             banner_illust_index = table_event_raid.reward_banner_id;
         }
 
+        Prize[] prize = CreateSortedPrizes(raid_reward);
+        int my_index = MarkReachedPrizes(prize, my_shoot_count);
+
+        ShowEventBanner(banner_illust_index);
+        if (null != header_man)
+        {
+            header_man.Init(GetNextPrize(prize, my_index), this.gameObject);
+        }
+        AddPrizeBanners(prize);
+
+        base.Start();
+
+        AddRowsCollider(prize.Length);
+    }
+
+    // Copies the rewards into prizes in point order. No prize is marked yet.
+    private Prize[] CreateSortedPrizes(LdbEventRaid.RaidReward[] raid_reward)
+    {
         // The key is the reward's index and the value its shoot points, so the sorted pairs give
         // indices in point order.
         Dictionary<int, int> dict = new Dictionary<int, int>();
@@ -69,14 +90,9 @@
             dict.Add(i, raid_reward[i].shoot_point);
         }
 
-        // If the list runs from highest to lowest, e.g. 300, 200, 100 with 250 points: 300 is not
-        // reached; 200 is reached, so it becomes is_me, friend_req_min becomes 199 and
-        // prize_next_one becomes the 300 entry; 100 then fails and, since 250 > 199, is marked
-        // already got.
+        // Expected to run from highest to lowest; MarkReachedPrizes and GetNextPrize rely on it.
         List<KeyValuePair<int, int>> sorted_list = UI_PDP_Utils.SortDictByValue(dict, false);
-        // 自分が取得している賞品の内、最も要求撃破数の高い賞品を取得するためのトリック
-        // ループで、要求撃破数が高い順に取り出していき、初めて獲[ry
-        int friend_req_min = int.MaxValue;
+        Prize[] prize = new Prize[raid_reward.Length];
         for (int i = 0; i < raid_reward.Length; ++i)
         {
             // Stops early if the sorted list is shorter than the prize array.
@@ -94,62 +110,59 @@
             prize[i].explanation = string.Empty;
             prize[i].type = raid_reward[idx].type;
             prize[i].param = raid_reward[idx].param;
-
-            // This passes at most once, because after a match friend_req_min falls below the shoot
-            // count.
-            if (my_shoot_count >= prize[i].break_count && my_shoot_count <= friend_req_min)
+        }
+        return prize;
+    }
+
+    // Flags the first reward reached as the player's, and marks it and all after it as earned.
+    // Returns the index of the player's reward, or -1 when none is reached; e.g. 250 points
+    // against 300, 200, 100 gives 1, and 50 points gives -1.
+    private int MarkReachedPrizes(Prize[] prize, int shoot_count)
+    {
+        int my_index = -1;
+        for (int i = 0; i < prize.Length; ++i)
+        {
+            if (0 > my_index && shoot_count >= prize[i].break_count)
             {
                 // 獲得した賞品の中で最大のものを取得
-                prize[i].is_me = true;
-                prize[i].is_already_get = true;
-
-                friend_req_min = prize[i].break_count - 1;
-                if (0 < i)
-                {
-                    // The entry just before in the list becomes the next target.
-                    prize_next_one = prize[i - 1];
-                }
-                else
-                {
-                    prize_next_one.break_count = -1; // 次の獲得可能な賞品は無い
-                }
-            }
-            else
-            {
-                prize[i].is_me = false;
-                // friend_req_min drops below the shoot count only after a reward has been reached,
-                // so only the entries after it are marked as earned.
-                if (my_shoot_count > friend_req_min)
-                {
-                    // 前回の獲得賞品
-                    prize[i].is_already_get = true;
-                }
-                else
-                {
-                    prize[i].is_already_get = false;
-
-                    // Reaching the last entry here means no reward was reached, so that entry
-                    // becomes the next target; e.g. 50 points against 300, 200, 100 gives 100.
-                    if (i == (raid_reward.Length - 1))
-                    {
-                        prize_next_one = prize[i];
-                    }
-                }
-            }
-        }
-
+                my_index = i;
+            }
+
+            prize[i].is_me = (i == my_index);
+            prize[i].is_already_get = (0 <= my_index);
+        }
+        return my_index;
+    }
+
+    // The reward to aim for is the entry just before the player's, or the last entry when no
+    // reward is reached yet.
+    private Prize GetNextPrize(Prize[] prize, int my_index)
+    {
+        int next_index = (0 <= my_index) ? my_index - 1 : prize.Length - 1;
+        if (0 <= next_index)
+        {
+            return prize[next_index];
+        }
+
+        // Either the top reward is already earned or there are no rewards at all.
+        Prize no_prize = new Prize();
+        no_prize.break_count = NO_NEXT_PRIZE; // 次の獲得可能な賞品は無い
+        return no_prize;
+    }
+
+    private void ShowEventBanner(int banner_illust_index)
+    {
         if (null != go_event_banner)
         {
             go_event_banner.SetActive(true);
             BannerManager.Instance.StartDownload(new int[] { banner_illust_index });
             BannerManager.Instance.CreateBannerSprite(banner_illust_index, go_event_banner, Vector3.zero, Vector3.zero, null);
         }
-
-        if (null != header_man)
-        {
-            header_man.Init(prize_next_one, this.gameObject);
-        }
-
+    }
+
+    // Adds one row per prize to the grid, in array order.
+    private void AddPrizeBanners(Prize[] prize)
+    {
         if (null != banner_root && null != banner_prefab)
         {
             GameObject grid_obj = banner_root.gameObject;
@@ -170,22 +183,24 @@
                 banner_root.repositionNow = true;
             }
         }
-
-        base.Start();
-
+    }
+
+    // Adds a collider covering all rows of the grid.
+    private void AddRowsCollider(int row_count)
+    {
         if (null != banner_root)
         {
             BoxCollider collider = NGUITools.AddWidgetCollider(banner_root.gameObject);
             Vector3 center = collider.center;
             // Centres the collider half the total row height below the grid origin, matching
             // size.y below.
-            center.y = banner_root.cellHeight * prize.Length * -0.5f;
+            center.y = banner_root.cellHeight * row_count * -0.5f;
             center.z = -1.0f;
             collider.center = center;
 
             Vector3 size = collider.size;
             size.x = banner_root.cellWidth;
-            size.y = banner_root.cellHeight * prize.Length;
+            size.y = banner_root.cellHeight * row_count;
             size.z = 1.0f;
             collider.size = size;
         }
